When an export agent is added from the template, the audit journal gets the "added" entry before the agent exists. If creation then fails, the journal reports an agent that was never created, and each retry adds another false entry. The entry also has no host name when the parent node is not a host, although the template knows its host.

Only agents that were really created should be journaled, with the known host named. Problems reading the host name or writing the entry should be registered, but must no longer prevent the agent from being created.

The heart of the matter is the order of work inside the try block. Today the apply step takes the host from Parent.BusinessObject, calls AddAuditEvent with an add event, and only then calls BusinessObject.CreateObjectWith(customizeParameters). The journal therefore says the agent is added while nothing has been created yet. If the factory throws, the catch block registers the exception and sets CurrentState back to Normal, but nothing takes the event back.

The return to Normal makes this worse. It leaves the template usable, so the operator can correct a parameter and apply again. Suppose the factory throws on two attempts and succeeds on the third. Under the present lines AddAuditEvent is called three times for one real agent. With creation first, the two failed attempts never reach the audit call, and the third makes it once. An audit trail is read long after the event by someone who cannot tell the false entries from the true one, so I treat this as a correctness problem, not a cosmetic one.

The simplest answer is to swap the two calls and leave everything in the same try block. That is not enough, because it opens a new hole. If creation succeeds and the audit call then throws, the shared catch sets the node to Normal although the agent exists. The operator sees a template that looks unapplied, applies it again, and probably gets a second agent. Once the factory call has returned, an audit failure must not be handled like a creation failure.

So I give the audit step its own method, RecordAgentAdded, with its own try and catch. It registers a failure through Guard.RegisterException, as the existing catch does, and returns normally. The apply step then goes on to set Removing, which is right because the agent is there. The outer catch stays for creation itself and still returns the node to Normal.

This reverses one present behaviour, and I want to be open about it. Today an exception from AddAuditEvent stops the apply before the factory is called, so no agent appears without an attempt at an entry having gone through. Afterwards an agent can exist while its entry is missing, with the registered exception as the trace. The alternative is to keep journaling first and write some compensating entry on failure, but that needs an event kind I have no evidence of, and it would still put a false statement in the journal. Recording facts after they happen is the better trade.

The second gap is the host name. The present code casts the parent's business object to IHost and passes String.Empty when the cast gives null. Yet the template receives a host in its constructor and keeps it in _host. I use the parent's host when there is one and fall back to _host otherwise. The parent keeps priority so that entries that carry a name today keep the same one.

Take a template whose parent is a grouping node and whose constructor host displays as "Server A". Under the present lines the cast yields null and the event is built with an empty host name. Under the new lines the fallback supplies _host and the event carries "Server A". If the parent is itself a host that displays as "Server B", both versions say "Server B". If neither is available, the name is still empty, as it is now.

I look the host up before creation, not after it. Creating an agent may well raise notifications that rebuild part of the configuration tree, and I do not want to depend on Parent still being set afterwards. The lookup stays inside the outer try, so a failure there behaves as it does today: it is registered, no agent is created and the node goes to Normal.

Reading the display name is a different matter. With the fallback, GetDisplayName is now called in cases where the code used to settle for an empty string, so a throw there could break an apply that works today. I therefore read the name after creation, in GetAuditHostName, which registers a failure and returns an empty string. An entry without a host is already an accepted form here, and it is worth more than no entry at all. It does mean that an unreadable parent host name no longer blocks creation, which fits the rule that journal details do not decide whether the agent exists.

The success path otherwise keeps its shape. The factory still receives customizeParameters, the event still takes DisplayName as its first argument, and CurrentState becomes Removing only after the audit step. I keep that assignment last because the state change may cause the node to be detached, and AddAuditEvent probably relies on the node still being in place. If the base class collects events and flushes them when its own apply runs, that should also still work, since the header describes the base call as coming after all this; it is worth checking.

Several comments need to follow the behaviour. The file header describes the old order and speaks of one kind of failure, so it has to separate a failed creation from a failed audit step. The comment in the catch block should say why Normal is right there. The constructor's host parameter and the _host field also gain a second role, which deserves a short description.

Tests should use a factory that can be told to throw and capture what reaches the audit call. A throwing factory must give no event and a Normal node, and a later successful apply must give exactly one event. A throwing audit call must leave one created agent and a node in Removing. For the name, I would cover a host parent, a non-host parent with a constructor host, no host at all, and a host whose GetDisplayName throws, where the event must still arrive with an empty name.

@@ -2,9 +2,11 @@
  * Template node in the configuration tree that creates a new export agent through a factory method
  * when changes are applied. It starts in Normal state with an empty id and a localized display
  * name, and its descriptor edits the factory's CreateParameters directly. In Adding state, both
- * apply and cancel only switch the node to Removing. Otherwise apply writes an add audit event,
- * creates the agent with Enabled set to true and switches to Removing. If that throws, the node
- * returns to Normal, and base.ProcessApplyChanges runs in both cases.
+ * apply and cancel only switch the node to Removing. Otherwise apply creates the agent with Enabled
+ * set to true, then writes an add audit event and switches to Removing. If creation throws, no
+ * audit event is written and the node returns to Normal. If only the audit step fails, the failure
+ * is registered and the node still switches to Removing, because the agent already exists.
+ * base.ProcessApplyChanges runs in all of these cases.
  */
 using System.Threading.Tasks;
 using System;
@@ -30,6 +32,7 @@
     {
         #region Fields
 
+        // Used by the descriptor and, when the parent is not a host, by the add audit event.
         private readonly IHost _host;
         private readonly IConfigurableFactoryMethod _factoryMethod;
 
@@ -37,6 +40,12 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Creates a template node for the given factory method.
+        /// </summary>
+        /// <param name="factoryMethod">Factory method that creates the export agent.</param>
+        /// <param name="deviceType">Displayable type of the node.</param>
+        /// <param name="host">Host the agent is configured for; may be named in the audit event.</param>
         public ExportAgentTemplateConfigurableObject(IConfigurableFactoryMethod factoryMethod, DisplayableObjectType deviceType, IHost host)
             : base(factoryMethod, String.Empty, String.Empty, deviceType, ConfigurableObjectState.Normal)
         {
@@ -68,27 +77,61 @@
 
             try
             {
-                // When the parent's business object is not an IHost, the audit event gets an empty
-                // host name.
-                var host = Parent.BusinessObject as IHost;
-                //Notification
-                AddAuditEvent(AuditEventFactory.CreateExportAgentAddEvent(
-                                            DisplayName,
-                                           host == null ? String.Empty : host.GetDisplayName()));
+                // Looked up before creation, which may change the tree. When the parent's business
+                // object is not an IHost, the host given to the template is used instead.
+                var host = (Parent.BusinessObject as IHost) ?? _host;
 
                 // The factory calls customizeParameters with the creation parameters, so the new
                 // agent is created with Enabled set to true.
                 BusinessObject.CreateObjectWith(customizeParameters);
+
+                // The agent exists from here on, so a failing audit step must not bring the node
+                // back to Normal: applying it again would create a second agent.
+                RecordAgentAdded(host);
                 CurrentState = ConfigurableObjectState.Removing;
             }
             catch (Exception ex)
             {
                 Guard.RegisterException(ex, "[ExportAgentTemplateConfigurableObject] Creating new notifier.");
-                // After a failure the node goes back to Normal rather than Removing.
+                // After a failed creation no add event is written, and the node goes back to Normal
+                // rather than Removing so that it can be applied again.
                 CurrentState = ConfigurableObjectState.Normal;
             }
 
             await base.ProcessApplyChanges(progressTracker);
+        }
+
+        /// <summary>
+        /// Writes the add audit event for an agent that has already been created. A failure is only
+        /// registered, because it does not undo the creation.
+        /// </summary>
+        private void RecordAgentAdded(IHost host)
+        {
+            try
+            {
+                AddAuditEvent(AuditEventFactory.CreateExportAgentAddEvent(DisplayName, GetAuditHostName(host)));
+            }
+            catch (Exception ex)
+            {
+                Guard.RegisterException(ex, "[ExportAgentTemplateConfigurableObject] Writing add audit event.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the host name for the audit event. The name is left empty when there is no host or
+        /// its name cannot be read, so that the event itself is not lost.
+        /// </summary>
+        private string GetAuditHostName(IHost host)
+        {
+            try
+            {
+                return host == null ? String.Empty : host.GetDisplayName();
+            }
+            catch (Exception ex)
+            {
+                Guard.RegisterException(ex, "[ExportAgentTemplateConfigurableObject] Reading host name for audit event.");
+                return String.Empty;
+            }
         }
 
         private void customizeParameters(IComponentCreationParameters p)
